The nexus damages every enemy inside its check radius on each attack. When a wave of minions and a player crowd around it, everything in the sphere takes full damage at once, and designers have no way to make it a focused defender instead. We want an inspector option to cap how many enemies a single nexus attack hits. When the cap applies, the nearest enemies should be chosen, with a switch that lets players be picked ahead of minions. By default the nexus should keep hitting everything in range, exactly as it does now.

Today the attack cycle in the Attack coroutine is simple. It waits attackWaitTime and plays the attack animation over RPC. It then waits 0.6 seconds and calls DamageEnemies. DamageEnemies rescans with CheckEnemiesInRange and loops over the whole of enemiesInRange, calling RequestHit(nexusDamage, 0, 0) on the Character of each collider. Nothing limits that loop. Every non-friendly, living collider on the Player or Minion layers within checkEnemiesRadius takes a hit. The nexus is an area-of-effect weapon whether the designer wants one or not.

The cause is that target collection and target selection are the same step. CheckEnemiesInRange decides who is eligible, and DamageEnemies treats "eligible" as "hit". That is the gap I want to close. I will add a selection step between the rescan and the loop, controlled by serialized fields. It leaves the scan itself, the attack timing and the RPC untouched.

I will add two serialized fields next to the other tuning values. The first is maxTargetsPerAttack, an int defaulting to 0, where zero or less means no cap. The second is prioritizePlayers, a bool defaulting to true, which only matters once a cap is actually cutting enemies out. Using 0 as "unlimited" makes the default reproduce today's behaviour. Any existing prefab or scene that has never seen the field deserializes it as 0 and keeps hitting everyone. That matters because a default of, say, 1 would silently change every nexus already placed.

I considered reading the cap from the game database in UpdateGameData, as nexusDamage and the other values are. That routine reads five keys in sequence inside one try block. A missing key throws KeyNotFoundException and skips everything after it, including the CurrentHealth reset. Adding a sixth key there would turn a database that lacks it into a nexus that never resets its health. That is a regression for a purely optional feature. Serialized fields keep the option local to the prefab and carry no risk to the data the game already relies on.

The selection lives in a new method, SelectTargets, called from DamageEnemies right after CheckEnemiesInRange. If the cap is off, or there are no more enemies than the cap, it returns enemiesInRange itself. That path allocates nothing and visits the colliders in the same order as now. So the uncapped case is literally the old loop over the same list. Only when the cap bites does it copy the list, sort the copy and cut it down to maxTargetsPerAttack with RemoveRange.

I sort a copy rather than enemiesInRange itself on purpose. enemiesInRange is public and is what TryAttackEnemies reads to decide whether the next cycle starts. Reordering or truncating it would make the cached list lie about how many enemies are around. With a cap of 1, the coroutine would see one enemy where there are five. That would only affect the count check today, but it is the wrong thing to mutate for a selection concern.

The ordering has two keys. When prioritizePlayers is on, a collider whose gameObject.layer equals LayerMask.NameToLayer("Player") sorts ahead of one that does not. Within the same group, and for everyone when the switch is off, colliders sort by squared distance from the nexus's transform.position. Squared distance avoids a square root per comparison and orders the same way. I resolve the layer index and the origin once, before the sort. The comparison lambda then only does integer, float and vector work. I use NameToLayer rather than the GetMask calls from CheckEnemiesInRange because I need a layer index to compare with gameObject.layer, not a bitmask.

I also considered ordering by current health, to finish off weak targets, or by distance alone. Health-first turns the nexus into an executioner and interacts oddly with the dead-filter in CheckEnemiesInRange. Distance alone ignores the fact that players are usually the threat a base should answer. Nearest-first with an optional player preference is the smallest rule that is both intuitive and useful. The bool makes the preference removable without inventing an enum.

A worked example helps pin the behaviour down. Say three enemies survive the rescan: a minion 1 unit away, a player 4 units away and a minion 2 units away. Under the present lines all three receive RequestHit. With maxTargetsPerAttack at 0, the same three are hit, in the same list order. With the cap at 2 and prioritizePlayers true, the player at 4 units and the minion at 1 unit are hit, and the minion at 2 units is spared. With the cap at 2 and prioritizePlayers false, the two minions at 1 and 2 units are hit and the player is spared.

A second example covers the boundary. With the cap at 3 and exactly three enemies, the early return fires because Count is not greater than the cap. All three are hit with no sorting at all. With the cap at 3 and four enemies, the sort runs and the farthest one in priority order is dropped. Negative caps behave like 0, since the check is maxTargetsPerAttack <= 0. A designer who types -1 to mean "no limit" gets what they expect.

Some edge cases need thought. Two colliders at equal distance in the same group compare as equal, and List.Sort is not stable. Which of them survives a cap is therefore unspecified. I accept that, since nothing in the game distinguishes them. If a single Character ever carried two colliders on the scanned layers, both would already appear in enemiesInRange today and be hit twice. The cap counts colliders, so such a character could use two slots. I am not changing that, because the scan already counts colliders rather than characters. The attack animation still plays once per cycle regardless of the cap, which is correct.

The rest of the file needs only wording changes. The header comment says the coroutine "damages each enemy still in range". That becomes false once a cap is set, so it has to describe the cap and the ordering. The comment in Attack explains the rescan before DamageEnemies. It stays true, but I will add that how many survivors are hit now depends on the cap. That way nobody reading the coroutine assumes it always clears the sphere. TryAttackEnemies, Death, the serialization and the master-switch logic do not change. The example program and the tests create a Nexus in the ordinary way, so with the defaults they see exactly the old behaviour.

For tests, I would pin down four things. With default fields, every enemy in range is hit. With a cap of 1 and prioritizePlayers on, a far player is chosen over a near minion. With a cap of 1 and the switch off, the nearest enemy is chosen whatever its layer. And the cap never shrinks enemiesInRange itself, so a capped attack leaves the cached count unchanged for the next cycle.

@@ -3,7 +3,9 @@
  * score to the other team when destroyed. Update rescans the area into enemiesInRange every 3
  * seconds. The Attack coroutine starts at match start, or when this client becomes master during a
  * match. It waits attackWaitTime, plays the attack animation on all clients, waits 0.6 s, then
- * rescans and damages each enemy still in range. Death runs once on the owner, giving
+ * rescans and damages the enemies still in range. By default every one of them is hit; when
+ * maxTargetsPerAttack is above zero only that many are hit, nearest first, with players picked
+ * ahead of minions while prioritizePlayers is set. Death runs once on the owner, giving
  * nexusKillScore to the other team and setting the Dead animator flag everywhere.
  */
 using System.Collections;
@@ -23,6 +25,15 @@
     float checkEnemiesRadius = 5f;
     [SerializeField] float attackWaitTime = 2f;
     [SerializeField] int nexusKillScore = 100;
+    /// <summary>
+    /// Most enemies one attack hits. Zero or less hits every enemy in range, as before.
+    /// </summary>
+    [SerializeField] int maxTargetsPerAttack = 0;
+    /// <summary>
+    /// Only used when maxTargetsPerAttack cuts enemies out: players are picked before minions,
+    /// and within each group the nearest come first. When false, the nearest are picked.
+    /// </summary>
+    [SerializeField] bool prioritizePlayers = true;
     #endregion
 
     // For caching to optimize efficiency of nexus
@@ -85,7 +96,8 @@
                 yield return new WaitForSeconds(0.6f);
 
                 // DamageEnemies rescans first, so enemies that left, died or turned friendly
-                // during the waits are not hit.
+                // during the waits are not hit. How many of the rest are hit depends on
+                // maxTargetsPerAttack.
                 DamageEnemies();
             }
             yield return null;
@@ -101,11 +113,46 @@
     public void DamageEnemies()
     {
         CheckEnemiesInRange();
-        for (int i = 0; i < enemiesInRange.Count; i++)
+        List<Collider> targets = SelectTargets();
+        for (int i = 0; i < targets.Count; i++)
         {
             // Each hit passes nexusDamage, with 0 for both impactTime and attackerID.
-            enemiesInRange[i].GetComponent<Character>().RequestHit(nexusDamage, 0, 0);
-        }
+            targets[i].GetComponent<Character>().RequestHit(nexusDamage, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Picks the enemies this attack hits from enemiesInRange. Without a cap, or when no more
+    /// enemies than the cap are in range, the cached list itself is returned. Otherwise a sorted,
+    /// shortened copy is returned, so enemiesInRange keeps its full count for TryAttackEnemies.
+    /// </summary>
+    List<Collider> SelectTargets()
+    {
+        if (maxTargetsPerAttack <= 0 || enemiesInRange.Count <= maxTargetsPerAttack)
+        {
+            return enemiesInRange;
+        }
+
+        int playerLayer = LayerMask.NameToLayer("Player");
+        Vector3 origin = transform.position;
+        List<Collider> targets = new List<Collider>(enemiesInRange);
+        targets.Sort((a, b) =>
+        {
+            if (prioritizePlayers)
+            {
+                bool aIsPlayer = a.gameObject.layer == playerLayer;
+                bool bIsPlayer = b.gameObject.layer == playerLayer;
+                if (aIsPlayer != bIsPlayer)
+                {
+                    return aIsPlayer ? -1 : 1;
+                }
+            }
+            float aDistance = (a.transform.position - origin).sqrMagnitude;
+            float bDistance = (b.transform.position - origin).sqrMagnitude;
+            return aDistance.CompareTo(bDistance);
+        });
+        targets.RemoveRange(maxTargetsPerAttack, targets.Count - maxTargetsPerAttack);
+        return targets;
     }
 
     public override PunTeams.Team PlayerTeam()
